When several enemies hit the guard troll, it remembers only whoever struck last and turns to that attacker on every eligible hit. Two players trading blows can make it swing back and forth between them, however weak one of them is, and once the latest attacker drops out the earlier one is forgotten. The troll should stay on its current attacker until another has clearly hurt it more recently and harder, and fall back to another recent attacker when its target is lost. Each attacker should be remembered, and count as heard, for eight seconds after its own last hit.

The troll keeps exactly one attacker in memory, the `aggressor` field next to `selected`. `Attacked` overwrites it on every hit from a non-ally, and if that attacker is eligible it also becomes `selected` on the spot. `Sense` then repeats the preference: while the alert lasts and the aggressor is eligible, it is chosen before anything else. So the rule in force is "whoever hit last", with no notion of how hard anyone hit or who else is in the fight.

With one opponent that rule is fine. With two it breaks down. Suppose A hits for 60 at second 100 and B hits for 20 at second 101. At present the target is A and one second later it is B, because B is simply the latest. If A strikes again at 102 the target flips back. A slow, heavy melee creature that turns on every hit spends its time turning, and a weak attacker can pull it off a dangerous one with a scratch.

The second half of the problem is forgetting. When B's hit lands, A's name is gone. If B then dies or leaves the permitted area, the branch in `Prepare` that handles a lost target sets `selected` to null and extends the alert. The native target gets a chance right after that, but nothing there knows that A struck two seconds ago. According to its own summary, `Sense` then falls back to the nearest creature the AI can sense, which need not be A at all.

I want a small list of attackers, each with a threat value that grows with damage and fades with time. The leading threat decides between attackers, and the existing order stays: attackers first, then the current target, then the nearest sensed creature. That keeps the shape of `Sense` and only changes what "the attacker" means there.

A simpler option is to keep the single field and refuse to replace it for a few seconds after each change. That stops the flicker but has the wrong effect when a much stronger attacker joins, since the troll would ignore heavy hits until the lock ends, and it still forgets everybody else. Counting hits instead of damage is also cheap, but it favours fast weak weapons. Damage is already carried by the `HitData` that `AggressionPatch` receives, so it costs nothing to pass along.

For the fading I use exponential decay with a half-life of 4 seconds. Its useful property is that all attackers fade at the same rate, so their relative order does not drift while nobody hits. The order can change only when someone lands a blow, or when an entry drops out or becomes ineligible. It also needs no per-frame work: I store the weight as of the last hit and compute the current value when it is asked for.

To avoid swapping between two nearly equal attackers, a rival must have more than 1.25 times the threat of the current target. The comparison keeps the current one at exactly that ratio, so against 40 a rival at 50 is ignored and one at 51 wins. The ratio matters only if the current target is itself a remembered, eligible attacker. If the troll is chasing something that never hit it, the first eligible attacker takes over immediately, just as now.

Going back to the example, at second 101 A's 60 has faded to about 50.5, so B would need more than about 63. B has 20 and the troll stays on A. If B then hits for 60 at second 102, A stands at about 42.4 and the bar is about 53, while B has about 16.8 left from the first hit plus 60, so about 76.8. Now the troll turns to B, which is right, because B really is the bigger danger.

If B dies at second 103, the lost-target branch asks for the leading threat instead of writing null. A was last hit-active at 100, still holds about 35.7, and becomes the target in the same pass. If no remembered attacker qualifies, the result is null and the native target and sensing proceed as before. `ApplyTarget` has a one-line version of the same loss check, so I treat it the same way; otherwise a target that becomes ineligible between the two checks would skip the fallback and wait for the next sense pass.

The memory length is 8 seconds after an attacker's own last hit, matching the 8 seconds of alert that `Attacked` sets. The hearing rule in `ApplyTarget` needs the same source. Today the selected aggressor counts as heard while `alertUntil` lies ahead. With several attackers the alert is shared, so B's hits would keep A audible indefinitely. Tying hearing to each attacker's own last hit is more honest, though it does mean that an alert extended for another reason no longer stretches it. The comment there has to say so.

Some hits may carry no damage figure worth counting, for instance a pure push. Today such a hit still draws the troll, so I give every hit a threat of at least 1. The figure is read in a prefix on `RPC_Damage`, so it is the incoming damage, probably before the troll's own resistances are applied. For ranking attackers that is good enough, and computing the reduced value would mean copying game logic into the brain.

Entries must not pile up or hold on to dead creatures. Whenever the leading threat is looked up, destroyed, dead and expired attackers are removed, and I walk the list backwards so removal is safe. An attacker that is merely ineligible at the moment, say one that stepped outside the permitted area, is skipped but kept, so it counts again if it returns within its 8 seconds. Allies never enter the list because `Attacked` still returns early for them.

`Attacked` is private, so giving it a damage parameter affects only the call in `AggressionPatch`. `TrollState` and `TrollSummons` use `Ensure` and `Diagnostic`, and neither changes. I leave the alert behaviour of `Attacked` alone: 8 seconds, an immediate sense pass, and the alerted state, even when the hit does not change the target.

A test should pin down the two-attacker sequence above with its target after each hit, the exact 1.25 boundary on both sides, and the fallback to A once B is dead. It should also check that an attacker silent for 8 seconds is neither preferred nor counted as heard on that ground, that a zero-damage hit still draws an otherwise idle troll, and that a first attacker displaces a target that was only sensed. The weights are plain arithmetic on a time value, so most of this can probably be checked without a running fight.

@@ -5,8 +5,9 @@
  * the AI's ranges and saves the originals first, senses targets about every 0.75 s and checks
  * hazards once per second. While driving is set, only BaseAI's update runs and After steers the
  * troll. TargetPatch forces the chosen target into the AI, BoundaryPatch blocks outward or
- * hazardous steps, and AggressionPatch records attackers. When inactive, Restore returns the saved
- * ranges.
+ * hazardous steps, and AggressionPatch adds each hit to the attacker's threat. Threat fades with
+ * time and decides which of several attackers the troll fights. When inactive, Restore returns the
+ * saved ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,47 @@
             AccessTools.Method(typeof(BaseAI), "SetAlerted"));
 
     private TrollState? state;
-    private Character? selected, aggressor;
+    /// <summary>
+    /// Seconds an attacker is remembered after its own last hit, and seconds in which its threat
+    /// falls to half.
+    /// </summary>
+    private const double ThreatMemory = 8D, ThreatHalfLife = 4D;
+    /// <summary>
+    /// A rival attacker takes over only with more than this multiple of the current target's
+    /// threat: against a target at 40, a rival at 50 is ignored and one at 51 is chosen.
+    /// </summary>
+    private const double ThreatSwitchRatio = 1.25D;
+    /// <summary>
+    /// The least threat one hit adds, so that hits without damage still draw the troll.
+    /// </summary>
+    private const float MinimumThreat = 1F;
+
+    /// <summary>
+    /// What the troll remembers about one attacker. The weight is stored as of LastHit and faded
+    /// on demand, so nothing has to be updated between hits.
+    /// </summary>
+    private sealed class Threat
+    {
+        internal readonly Character Attacker;
+        private double lastHit, weight;
+
+        internal Threat(Character attacker) => Attacker = attacker;
+
+        internal bool Expired(double now) =>
+            !Attacker || Attacker.IsDead() || now - lastHit >= ThreatMemory;
+
+        internal double WeightAt(double now) =>
+            weight * Math.Pow(0.5D, Math.Max(0D, now - lastHit) / ThreatHalfLife);
+
+        internal void Add(float damage, double now)
+        {
+            weight = WeightAt(now) + Mathf.Max(damage, MinimumThreat);
+            lastHit = now;
+        }
+    }
+
+    private readonly List<Threat> threats = new();
+    private Character? selected;
     /// <summary>
     /// Times are WolfState.Now seconds: nextSense, nextHazard and nextStep throttle work,
     /// alertUntil holds the alert, and escapeUntil limits how long one escape point is used.
@@ -121,7 +162,9 @@
         // Losing a target keeps the troll alerted for at least 5 more seconds.
         if (selected && !Eligible(selected, true))
         {
-            selected = null;
+            // Another remembered attacker takes over at once; without one this is null and the
+            // native target or the next sense pass fills the gap.
+            selected = LeadingThreat(now);
             alertUntil = Math.Max(alertUntil, now + 5D);
         }
         if (!selected && ai.GetTargetCreature() is { } native && Eligible(native, true))
@@ -195,14 +238,15 @@
     }
 
     /// <summary>
-    /// Priority goes to a recent attacker, then the current target, then the nearest eligible
-    /// creature the AI can sense; squared distances avoid a square root.
+    /// Priority goes to the attacker with the leading threat, then the current target, then the
+    /// nearest eligible creature the AI can sense; squared distances avoid a square root.
     /// </summary>
     private void Sense(double now)
     {
-        if (aggressor && now < alertUntil && Eligible(aggressor, true))
-        {
-            selected = aggressor;
+        Character? attacker = LeadingThreat(now);
+        if (attacker)
+        {
+            selected = attacker;
             return;
         }
         if (selected && Eligible(selected, true)) return;
@@ -225,12 +269,12 @@
 
     /// <summary>
     /// Overwrites the AI's own targeting result: the last known position follows the target every
-    /// update, and an attacker counts as heard while the alert lasts.
+    /// update, and an attacker counts as heard for ThreatMemory seconds after its own last hit.
     /// </summary>
     private void ApplyTarget(ref bool hear, ref bool see)
     {
         if (!Active) return;
-        if (selected && !Eligible(selected, true)) selected = null;
+        if (selected && !Eligible(selected, true)) selected = LeadingThreat(WolfState.Now);
         Target(state!.AI!) = selected;
         StaticTarget(state.AI!) = null;
         hear = see = false;
@@ -239,7 +283,7 @@
             LastKnown(state.AI!) = selected.transform.position;
             BeenAt(state.AI!) = false;
             SinceSensed(state.AI!) = 0F;
-            hear = state.AI!.CanHearTarget(selected) || (selected == aggressor && WolfState.Now < alertUntil);
+            hear = state.AI!.CanHearTarget(selected) || IsRecentAttacker(selected, WolfState.Now);
             see = state.AI!.CanSeeTarget(selected);
             Alert(state.AI!, true);
         }
@@ -343,17 +387,75 @@
     }
 
     /// <summary>
-    /// An attacker keeps the troll alerted for 8 s, and a zero nextSense forces a sense pass on the
-    /// next Prepare.
-    /// </summary>
-    private void Attacked(Character? attacker)
+    /// Finds the eligible attacker the troll should fight, or null when none is remembered. The
+    /// current target is kept unless a rival exceeds its threat by ThreatSwitchRatio. Expired
+    /// entries are dropped on the way; attackers that are only out of bounds stay remembered.
+    /// </summary>
+    private Character? LeadingThreat(double now)
+    {
+        Threat? leader = null, held = null;
+        double leaderWeight = 0D, heldWeight = 0D;
+        for (int i = threats.Count - 1; i >= 0; i--)
+        {
+            Threat threat = threats[i];
+            if (threat.Expired(now))
+            {
+                threats.RemoveAt(i);
+                continue;
+            }
+            if (!Eligible(threat.Attacker, true)) continue;
+            double weight = threat.WeightAt(now);
+            if (threat.Attacker == selected)
+            {
+                held = threat;
+                heldWeight = weight;
+            }
+            if (leader == null || weight > leaderWeight)
+            {
+                leader = threat;
+                leaderWeight = weight;
+            }
+        }
+        if (held != null && leaderWeight <= heldWeight * ThreatSwitchRatio) return held.Attacker;
+        return leader?.Attacker;
+    }
+
+    private Threat? FindThreat(Character? character)
+    {
+        for (int i = 0; i < threats.Count; i++)
+        {
+            if (threats[i].Attacker == character) return threats[i];
+        }
+        return null;
+    }
+
+    private bool IsRecentAttacker(Character? character, double now)
+    {
+        Threat? threat = FindThreat(character);
+        return threat != null && !threat.Expired(now);
+    }
+
+    /// <summary>
+    /// A hit adds its incoming damage to the attacker's threat and keeps the troll alerted for 8 s,
+    /// and a zero nextSense forces a sense pass on the next Prepare. The target changes only when
+    /// the leading threat does.
+    /// </summary>
+    private void Attacked(Character? attacker, float damage)
     {
         if (!Active || !attacker || TrollDamage.IsAlly(attacker)) return;
-        aggressor = attacker;
-        alertUntil = WolfState.Now + 8D;
+        double now = WolfState.Now;
+        Threat? threat = FindThreat(attacker);
+        if (threat == null)
+        {
+            threat = new Threat(attacker);
+            threats.Add(threat);
+        }
+        threat.Add(damage, now);
+        alertUntil = now + 8D;
         nextSense = 0D;
         Alert(state!.AI!, true);
-        if (Eligible(attacker, true)) selected = attacker;
+        Character? leader = LeadingThreat(now);
+        if (leader) selected = leader;
     }
 
     [HarmonyPatch(typeof(MonsterAI), nameof(MonsterAI.UpdateAI))]
@@ -410,7 +512,7 @@
         {
             TrollBrain? brain = __instance.GetComponent<TrollBrain>();
             // hit can be null, so the attacker is read only when a hit is present.
-            if (brain && hit != null) brain.Attacked(hit.GetAttacker());
+            if (brain && hit != null) brain.Attacked(hit.GetAttacker(), hit.GetTotalDamage());
         }
     }
 }
